The creep info card can show details that do not belong to its creep. If a creep lacks a title, speed or health value, or none can be obtained, the card keeps whatever the labels held before. Without a waves manager the wave icon stays on and filling in the name fails. Unknown details should be blank and both icons hidden when there is no creep to show, so players are not misled.

SetCharacterName writes each label only when the matching piece of data exists, and nothing handles the opposite case. A creep with an empty title leaves _characterName alone, a missing speed leaves _creepSpeedTF alone, and when GetFreeObject returns null or enemyType is empty, no label is touched at all. Whatever was in them, either the previous creep's values or text set up in the scene, is then presented as fact about this one. Whether a single card is filled repeatedly depends on the code that shows it; that is probably so, but leftover text is wrong on a first showing too.

SetCharacterIcon has the same gap. With no WavesManager it disables _characterIcon but ignores _creepWaveIcon, which keeps its last state. SetCharacterName is worse off there: it checks only enemyType before reaching for WavesManager.Instance.EnemyPool, so a missing manager ends in a null reference. An empty enemyType also goes through the icon branch, where an empty name is looked up and defaultIcon is read from the result, although there is no creep to draw.

I want every path to end with a definite value in each label. Collecting the four texts in locals that start empty, and writing them once after the lookup, covers a missing field, a failed lookup, an empty type and an absent manager together. Adding an else to each condition would still miss the paths where the enemy block never runs. I also leave the text argument unused, as it is today: it may be a key rather than display text, and a blank name is safer than a raw key. The icon method gets one condition for having no creep, and it turns off both sprites.

Take a first creep with health 120.6 and a speed key, then a second with health 80 and an empty speed. Today the health label goes from 121 to 80 while the speed label still shows the first creep's speed; afterwards the speed label is blank and health is still 80. With no WavesManager and the wave icon already on, today that icon remains and the name step throws; afterwards both icons are off and the labels are empty.

The three stat labels and the wave icon are optional, so each write keeps its null check, and _characterName gets one because it is now written even when no creep is found. Cost is still read from modifierComponent only when its label exists, so cards without that label do not start depending on it. The enemy is released before the labels are written, which is safe because only strings are carried over. Tests should pin a full creep followed by one without title or speed, an empty type, a lookup returning null and a missing manager, plus unchanged output for a creep with complete data.

@@ -59,11 +59,15 @@
 
 	protected override void SetCharacterIcon(string icon)
 	{
-		// Without a WavesManager the character icon is hidden; otherwise the wave icon takes the
-		// creep's defaultIcon from the Creeps settings, and the character icon sprite is named
-		// after the creep type itself.
-		if (null == WavesManager.Instance)
+		// Without a WavesManager or a creep type there is no creep to show and both icons are
+		// hidden; otherwise the wave icon takes the creep's defaultIcon from the Creeps settings,
+		// and the character icon sprite is named after the creep type itself.
+		if (null == WavesManager.Instance || string.IsNullOrEmpty(enemyType))
+		{
 			_characterIcon.enabled = false;
+			if (null != _creepWaveIcon)
+				_creepWaveIcon.enabled = false;
+		}
 		else
 		{
 			if (null != _creepWaveIcon)
@@ -107,7 +111,13 @@
 
 	protected override void SetCharacterName(string text)
 	{
-		if (!string.IsNullOrEmpty(enemyType))
+		// Details the creep does not have stay empty, so nothing is left over from another creep.
+		string creepName = string.Empty;
+		string creepHealth = string.Empty;
+		string creepSpeed = string.Empty;
+		string creepCost = string.Empty;
+
+		if (WavesManager.Instance != null && !string.IsNullOrEmpty(enemyType))
 		{
 			var enemy = WavesManager.Instance.EnemyPool.GetFreeObject(delegate(BaseEnemyEntity e) {
 				return e.creepType == enemyType;
@@ -116,24 +126,33 @@
 			if (null != enemy)
 			{
 				if (!string.IsNullOrEmpty(enemy.entitySL.title))
-					_characterName.text = Localization.instance.Get(enemy.entitySL.titleLocKey);
+					creepName = Localization.instance.Get(enemy.entitySL.titleLocKey);
 
 				if (null != _creepHealthTF && enemy.entitySL.setting != null && enemy.entitySL.setting.modifier != null)
 				{
 					// Health is rounded to an integer for display, so a modifier value of 120.6
 					// shows as 121.
 					float val = enemy.entitySL.setting.modifier.GetValueByType(com.fenbenix.td.core.ModifierFieldTypes.Health);
-					_creepHealthTF.text = Mathf.RoundToInt(val).ToString();
+					creepHealth = Mathf.RoundToInt(val).ToString();
 				}
 
 				if (null != _creepSpeedTF && enemy.entitySL.properties != null && !string.IsNullOrEmpty(enemy.entitySL.properties.speed))
-					_creepSpeedTF.text = Localization.instance.Get(enemy.entitySL.properties.speed);
+					creepSpeed = Localization.instance.Get(enemy.entitySL.properties.speed);
 
 				if (null != _creepCostTF)
-					_creepCostTF.text = enemy.modifierComponent.currentModifier.GetFieldByType(com.fenbenix.td.core.ModifierFieldTypes.Gold).modValue.ToString();
+					creepCost = enemy.modifierComponent.currentModifier.GetFieldByType(com.fenbenix.td.core.ModifierFieldTypes.Gold).modValue.ToString();
 
 				WavesManager.Instance.EnemyPool.ReleaseObject(enemy);
 			}
 		}
+
+		if (null != _characterName)
+			_characterName.text = creepName;
+		if (null != _creepHealthTF)
+			_creepHealthTF.text = creepHealth;
+		if (null != _creepSpeedTF)
+			_creepSpeedTF.text = creepSpeed;
+		if (null != _creepCostTF)
+			_creepCostTF.text = creepCost;
 	}
 }
